Listing partners takes two calls, one for the page of rows and one for the total. Each call repeats the same thirteen filters as a long positional list, and the two lists are not identical, because the row call has a language id in the middle. Most neighbouring filters share a type, so a swapped or shifted value still compiles and gives a total that does not belong to the page. Let callers state the filters once, by name, and get rows and a matching total from that single statement. Existing calls must keep working unchanged.

GetData and GetDataCount are a pair: one brings back a page of partners, the other says how many partners match altogether. The pairing only holds if both receive the same filters. At present nothing but the caller's care ensures that, because each method takes its own flat positional list and the caller writes the filters out twice.

The lists are long and easy to get wrong. GetData takes eighteen parameters and GetDataCount takes thirteen. Within them sourceId, groupId and typeId are three ints in a row, and isCustomer and isSupplier are two neighbouring bool? values. Swapping any of those compiles cleanly. The result is a plausible but wrong answer, not an error.

The worst spot is where the two signatures diverge. GetData has nationalityId, languageId, qualityAgreementId, enterpriseSizeId, while GetDataCount has nationalityId, qualityAgreementId, enterpriseSizeId. All of these are ints. Someone who builds the count call from the page call has to remember to take out a value from the middle, and the compiler only helps if the number of arguments ends up wrong.

A concrete case: the page is requested with nationality 4, language 2, quality agreement 7 and enterprise size 3. If the count is then written with 4, 2, 7 in those three places, it compiles, and the procedure is asked for quality agreement 2 and enterprise size 7. The page shows partners for agreement 7 and size 3, while the total describes a different set. With the filters held in one object, NationalityId is 4, QualityAgreementId is 7 and EnterpriseSizeId is 3. The count then receives 4, 7, 3, and language 2 goes only to the row query.

So I want one small class, PartnerFilter, with a named property for each of the thirteen values the two methods share. Language, start, length, sort field and direction stay out of it. The count takes none of them, and putting them in would suggest that they affect the total. They remain ordinary arguments on the row side, which keeps the boundary between what selects partners and what shapes a page plain in the signatures.

The question is which way the calls should flow. I could turn the positional methods into wrappers that build a filter and move the procedure calls into the new overloads. That would disturb two working calls whose argument order has to match the stored procedures, for no gain in behaviour. I prefer the other direction: the new overloads call the existing positional ones. The procedure calls stay exactly where they are, and each order stays written in one place.

The forwarding itself could reintroduce the very mistake I am trying to remove, since it again passes thirteen and eighteen values. I therefore use named arguments there. With enterpriseSizeId: filter.EnterpriseSizeId a swap is visible on the line itself, and the order in which I write them no longer matters. I also considered building a shared object array for both procedures. The language id sits in the middle of one list, though, and how the query helpers treat a ready-made array would need checking, so explicit arguments are the safer choice.

On top of the two overloads I add GetPage, which takes one filter plus the page values, returns the rows and hands back the total through an out parameter. This is what makes the match hold by construction: the same object feeds both calls. An out parameter is enough for a single extra integer, and it spares the callers another result type. Callers that need only rows or only a total can use the overloads directly and still keep one filter.

Two limits deserve a comment in the code. The first is that a property nobody sets goes to the procedure as its type's default. For the ids that is 0, for IsCustomer and IsSupplier it is null, and for Activated it is false. The positional form forces every value to be written, so this is a real difference, and Activated is the one most likely to surprise. I do not want to choose a friendlier default, because what the procedures make of each value is their business, so I state the behaviour on the class.

The second limit is that GetPage still makes two separate calls, the count first and then the rows. A partner saved between them can leave the total off by one for that request. Callers who make the two calls themselves have the same gap today, so nothing gets worse. Closing it would need a transaction or a combined procedure, which is a much larger step than this need justifies. What GetPage promises is the same filters, not a snapshot.

Compatibility looks straightforward. Both positional signatures stay as they are, and the new overloads have six parameters and one parameter, with none optional, so an existing call with eighteen or thirteen arguments cannot bind to them by accident. The partner data source overrides its own GetTotal separately from fetching its rows, so it is probably the first place that would profit from a shared filter. It can move over later, since nothing here obliges it to.

A test should insert partners that differ in one filter at a time, notably quality agreement and enterprise size, and give those two different ids in the request. It should check that the filter overloads return the same rows and count as the positional calls with equal values. It should then ask GetPage for a length smaller than the number of matches and confirm that the total still covers all of them. A case with a language id different from the quality agreement id pins down the shifted-argument mistake, and a filter without Activated set should give the same result as passing false.

@@ -3,7 +3,8 @@
  * overloads count a company's partners either overall or for a given day, and GetTotalToday feeds
  * today's date parts into the dated count. The static methods go through Inst: GetData and
  * GetDataCount take the same filters in the same order, so a page and its total match. GetData
- * also passes language, paging and sort values, which the count leaves out.
+ * also passes language, paging and sort values, which the count leaves out. PartnerFilter holds
+ * the shared filters by name, and GetPage uses one of them for both the rows and the total.
  */
 using Core.Business.Entities.CRM;
 //using Core.Business.Entities.CRM.ValueObjects;
@@ -42,9 +43,32 @@
 
             #region 2019-08-22
             /// <summary>
+            /// The filters that a page of partners and its total have in common, set by name. A
+            /// property left unset is passed as its type's default, so Activated is false until it
+            /// is set. Language, paging and sort are left out because the count does not take them.
+            /// </summary>
+            public class PartnerFilter
+            {
+                public int CompanyId { get; set; }
+                public string Name { get; set; }
+                public int UserIdForFind { get; set; }
+                public User.Type PartnerUserType { get; set; }
+                public int SourceId { get; set; }
+                public int GroupId { get; set; }
+                public int TypeId { get; set; }
+                public bool? IsCustomer { get; set; }
+                public bool? IsSupplier { get; set; }
+                public int NationalityId { get; set; }
+                public int QualityAgreementId { get; set; }
+                public int EnterpriseSizeId { get; set; }
+                public bool Activated { get; set; }
+            }
+
+            /// <summary>
             /// The arguments are positional and must stay in the procedure's parameter order. T
             /// selects the row shape, for example Partner or PartnerInputItem. Start and Length
-            /// choose the page, and FieldOrder and Dir choose the sort.
+            /// choose the page, and FieldOrder and Dir choose the sort. The overload below takes
+            /// the same filters by name.
             /// </summary>
             public static List<T> GetData<T>(int companyId, string name, int userIdForFind, User.Type partnerUserType, int sourceId, int groupId, int typeId, bool? isCustomer, bool? isSupplier, int nationalityId, int languageId, int qualityAgreementId, int enterpriseSizeId, int Start, int Length, string FieldOrder, string Dir, bool Activated) where T : new()
             {
@@ -71,9 +95,26 @@
             }
 
             /// <summary>
+            /// Hands each named filter to the positional overload, so the procedure's parameter
+            /// order is written down only there.
+            /// </summary>
+            public static List<T> GetData<T>(PartnerFilter filter, int languageId, int Start, int Length, string FieldOrder, string Dir) where T : new()
+            {
+                return GetData<T>(
+                    companyId: filter.CompanyId, name: filter.Name, userIdForFind: filter.UserIdForFind,
+                    partnerUserType: filter.PartnerUserType, sourceId: filter.SourceId,
+                    groupId: filter.GroupId, typeId: filter.TypeId,
+                    isCustomer: filter.IsCustomer, isSupplier: filter.IsSupplier,
+                    nationalityId: filter.NationalityId, languageId: languageId,
+                    qualityAgreementId: filter.QualityAgreementId, enterpriseSizeId: filter.EnterpriseSizeId,
+                    Start: Start, Length: Length, FieldOrder: FieldOrder, Dir: Dir,
+                    Activated: filter.Activated);
+            }
+
+            /// <summary>
             /// No language, Start, Length, FieldOrder or Dir is passed, so the count covers every
             /// row that matches the filters, not one page. This is the total that pairs with
-            /// GetData.
+            /// GetData. The overload below takes the same filters by name.
             /// </summary>
             public static int GetDataCount(int companyId, string name, int userIdForFind, User.Type partnerUserType, int sourceId, int groupId, int typeId, bool? isCustomer, bool? isSupplier, int nationalityId, int qualityAgreementId, int enterpriseSizeId, bool Activated)
             {
@@ -94,6 +135,34 @@
                     Activated
                     );
             }
+
+            /// <summary>
+            /// Counts every row that matches the filter. Passing the same filter to GetData gives a
+            /// page that belongs to this total.
+            /// </summary>
+            public static int GetDataCount(PartnerFilter filter)
+            {
+                return GetDataCount(
+                    companyId: filter.CompanyId, name: filter.Name, userIdForFind: filter.UserIdForFind,
+                    partnerUserType: filter.PartnerUserType, sourceId: filter.SourceId,
+                    groupId: filter.GroupId, typeId: filter.TypeId,
+                    isCustomer: filter.IsCustomer, isSupplier: filter.IsSupplier,
+                    nationalityId: filter.NationalityId, qualityAgreementId: filter.QualityAgreementId,
+                    enterpriseSizeId: filter.EnterpriseSizeId, Activated: filter.Activated);
+            }
+            #endregion
+
+            #region Page with total
+            /// <summary>
+            /// Returns one page of rows and sets total to the number of rows on all pages. Both come
+            /// from the same filter, but from two separate calls, so a partner saved in between can
+            /// show up in only one of them.
+            /// </summary>
+            public static List<T> GetPage<T>(PartnerFilter filter, int languageId, int Start, int Length, string FieldOrder, string Dir, out int total) where T : new()
+            {
+                total = GetDataCount(filter);
+                return GetData<T>(filter, languageId, Start, Length, FieldOrder, Dir);
+            }
             #endregion
 
             #region Phone
